Every request class in the school PK match messages has a constructor that takes a byte array. It wraps the bytes and calls getData, but none of the request classes reads its own fields. A request rebuilt from bytes therefore keeps zero in every field: matchId, right, userId, type, gradeNo and matchid. Replies and pushes decode fully, so a tool, test or server-side handler that rebuilds requests from the wire gets silently wrong values. Each request should decode from bytes into exactly what its packData wrote, in the same order and widths, without changing the wire format.

The file's header comment says the byte[] constructors wrap the buffer in a ByteArray and decode it at once. For the Rec and On classes that is true, because each overrides getData, calls getHeader and reads its fields in a fixed order. The five request classes are ReqSchoolPKRank, ReqSchoolPKSelectionEnd, ReqQuitSchoolPkHall, ReqSchoolPKSelection and ReqSchoolPKElimination. Each has the same byte[] constructor calling getData(ba), but none overrides getData. Those calls go to the MsgHead version, which is probably virtual with a base body, since these classes compile without an override. At most it handles the header. The body fields are never read.

So the constructor gives a wrong result without failing. Take ReqQuitSchoolPkHall with userId set to 1234. Its packData writes the header, the uint 1234 and the tail. Feed those bytes to new ReqQuitSchoolPkHall(buf) and userId stays 0 today. The same holds for ReqSchoolPKSelectionEnd with matchId 7 and right 15: both come back as 0. Nothing throws and nothing warns, so whoever relies on the constructor gets plausible-looking zeros.

The fix is to give each request class a getData that mirrors its packData. It calls getHeader first, as every Rec and On class does, and then reads the same fields in the same order and at the same widths that packData writes them. After that, the ReqQuitSchoolPkHall example yields userId 1234. The ReqSchoolPKSelectionEnd example yields matchId 7 and right 15, and those two reads are a uint and then a ushort.

ReqSchoolPKRank needs the most care, because its widths are mixed. packData writes type as a byte, gradeNo as a byte and matchid as a uint. The field comment already warns that the receiver must read them in that order and at those widths. The new getData reads byte, byte, uint in that order. Because ba.read takes its target by ref, the width follows from the declared field type. Reading into the fields themselves, not into locals, rules out a width mismatch. A request with type 1, gradeNo 3 and matchid 42 then comes back as 1, 3, 42. Today it comes back as 0, 0, 0.

ReqSchoolPKSelection and ReqSchoolPKElimination each carry only a uint matchId, so each getData is one read after the header. These two classes have identical packData bodies. That matters only for placing the new methods, not for how they behave.

I considered the other direction as well: giving the Rec and On classes a packData so they could be encoded. Nothing in the file promises that. No-arg constructors setting protocol_id are normal for received messages too, and nothing suggests anything builds replies on this side. The broken promise is specifically about the byte[] constructors. Only the request classes fail it, so the request classes are where the work belongs.

I also considered reading the tail. packData ends with packTail, but no Rec or On getData reads a tail after its fields. So getHeader plus the body is evidently the decoding convention here, and the tail is probably checked or skipped elsewhere. The new getData methods follow the same convention and stop after the last field. Reading a tail here would make requests the one exception.

protocol_id is not set in any byte[] constructor, for requests or replies. getHeader probably fills it from the wire. I leave the constructors as they are, so they match the reply classes. The no-arg constructors keep their protocol_id values of 3440, 3422, 3414, 3420 and 3430 unchanged.

Nothing about the wire format changes. The bytes packData produces are exactly what they were, and the new methods only consume the same layout. Existing senders are unaffected. The hall panel fills gradeNo and matchid on a rank request and matchId on a selection-end request. The answer panel fills right. The match panel creates ReqSchoolPKElimination with the no-arg constructor. All of these go through the no-arg constructors and packData, neither of which changes.

On edge cases: a buffer that is too short behaves exactly as it already does for the reply classes. That behaviour depends on ByteArray.read, which I do not touch. A buffer holding a different message's bytes will decode garbage into the fields. That is the same risk the reply constructors already carry, and getHeader probably exposes the protocol_id for callers that want to check it. A request with no body fields would need only the header read, but every request here has at least one field, so each getData has reads.

Placement is simple. Each getData goes directly after that class's packData, inside the class. Where the packData bodies are not unique, I anchor on the following class declaration so the method lands in the right class. For ReqSchoolPKRank, ReqSchoolPKSelection and ReqSchoolPKElimination, the next class is the matching Rec class. For ReqSchoolPKSelectionEnd it is RecSchoolPKSelectionEnd. ReqQuitSchoolPkHall has a unique write of userId to anchor on.

The header comment needs an update. It currently describes Req classes only as writing between packHeader and packTail. It should also say that they read their fields back in getData in the same order, so the byte[] constructors decode requests as well as replies and pushes. The field comment on ReqSchoolPKRank stays true. I extend it slightly to point out that getData now performs that matching read.

A test should round-trip each request class. Set distinctive non-zero values, such as type 1, gradeNo 3 and matchid 42 for the rank request, matchId 7 and right 15 for the selection end, and userId 1234 for the quit request. Pack them into a ByteArray, take the bytes out, probably through whatever accessor ByteArray exposes, and build a new instance from those bytes. Every field should come back equal. The test should also use values above 255 for the uint and ushort fields, for example matchid 70000 and right 300. That way a width mismatch shows up as a wrong value instead of passing by luck.

A second check should confirm that the rebuilt request also has the right protocol_id, which getHeader is expected to supply. Encoding the rebuilt request again should give bytes identical to the first encoding. That pins both directions to the same layout.

@@ -1,6 +1,9 @@
 /*
  * Message classes for the school PK match. Each Req class writes its fields between packHeader and
  * packTail, and each Rec or On class calls getHeader and then reads its fields in a fixed order.
+ * Each Req class also reads its fields back in getData, after getHeader and in the same order and
+ * widths that packData writes them, so the byte[] constructors decode requests as well as replies
+ * and pushes.
  * Reply ids here are the matching request id plus 10000 (3440 and 13440, for instance), and pushes
  * use ids in the 23000s. A list on the wire is a UInt16 count followed by that many records, and
  * each record is read field by field into a new item. The byte[] constructors wrap the buffer in a
@@ -31,7 +34,7 @@
 	public class ReqSchoolPKRank : MsgHead {
 		/// <summary>
 		/// These are written as type, gradeNo, matchid with widths byte, byte, uint, and the
-		/// receiver has to read them in the same order and widths.
+		/// receiver has to read them in the same order and widths, as getData does.
 		/// </summary>
 		public byte type;
 		public byte gradeNo;
@@ -55,6 +58,15 @@
 			ba.write(matchid);
 
 			packTail(ba);
+		}
+
+		public override void getData(ByteArray ba) {
+			getHeader(ba);
+
+			// Read back in the order packData writes them: type, gradeNo, matchid.
+			ba.read(ref type);
+			ba.read(ref gradeNo);
+			ba.read(ref matchid);
 		}
 	}
 
@@ -121,6 +133,13 @@
 
 			packTail(ba);
 		}
+
+		public override void getData(ByteArray ba) {
+			getHeader(ba);
+
+			ba.read(ref matchId);
+			ba.read(ref right);
+		}
 	}
 
 	public class RecSchoolPKSelectionEnd : MsgHead {
@@ -210,6 +229,12 @@
 
 			packTail(ba);
 		}
+
+		public override void getData(ByteArray ba) {
+			getHeader(ba);
+
+			ba.read(ref userId);
+		}
 	}
 
 	/// <summary>
@@ -359,6 +384,12 @@
 			ba.write(matchId);
 
 			packTail(ba);
+		}
+
+		public override void getData(ByteArray ba) {
+			getHeader(ba);
+
+			ba.read(ref matchId);
 		}
 	}
 
@@ -421,6 +452,12 @@
 			ba.write(matchId);
 
 			packTail(ba);
+		}
+
+		public override void getData(ByteArray ba) {
+			getHeader(ba);
+
+			ba.read(ref matchId);
 		}
 	}
 
